The storage tests in this file repeat the same plumbing in every case. Each one calls SaveAll and then Relaunch by hand, and each reads values back through a long Storage.Get(...).Root[...] chain with a cast. That hides what each test actually checks. It also blurs one real distinction: one relaunch must not save first, because it follows a hand-written corrupt file that a save would overwrite. I want the tests shorter and clearer about which relaunches save and which do not. Every existing check, including the strict unboxing of int and long, must stay exactly as strict.

Three of the storage tests end their setup the same way. They call Storage.SaveAll(false), leave a blank line, then call Relaunch(). The comment on Relaunch explains the reason: only files already on disk are carried over. So the pair always belongs together, except in one place. In the new-game test, the second Relaunch follows a File.WriteAllText that puts a truncated document into StoragePlayer.json. Saving there would write the Player data back over the broken file, and the check that an unreadable file starts empty would quietly stop testing anything. Right now nothing in the code marks that call as different from the others. It simply lacks the SaveAll line the others have.

The read side repeats too. After relaunching, the first test reassigns root from Storage.Get(StorageLifecycle.Game).Root and then casts seven entries one by one. The new-game test spells out Storage.Get(StorageLifecycle.Player).Root["music"] and Storage.Get(StorageLifecycle.Forever).Root["install"] in full, each with its own cast. The lifecycle and the key are the only things that vary. The rest is noise that makes each assertion longer than the fact it states.

I want two small private helpers next to Relaunch. SaveAndRelaunch calls Storage.SaveAll(false) and then Relaunch, and becomes what the normal tests use. Read<T> takes a lifecycle and a key and returns (T)Storage.Get(lifecycle).Root[key]. Relaunch itself stays, with its comment rewritten. It now says that tests call it directly only when they changed a file by hand and must not save over it. With that, the one bare Relaunch in the new-game test is deliberate, and a comment beside it says why.

I also considered folding the save into Relaunch itself. That would break exactly the corrupt-file case, so the two entry points have to stay separate. Another option is to keep a local root variable in each test and read from it. That still leaves the lifecycle repeated in the new-game test, where three different lifecycles are read one after another, and it still needs the reassignment after every relaunch. The reassignment is easy to forget, and then the test would read the dictionary from before the relaunch. With Read<T> the lookup happens fresh at each call, so stale reads cannot happen.

The important thing to keep is the strictness of the type checks. The comment in the first test says int and long must come back as the same boxed types, because unboxing a boxed long as an int throws. Root's indexer is probably typed as object, since every existing read casts from it. Given an object, the generic cast (T) inside Read<T> is a true unboxing conversion, not a numeric one. So Read<int> on a boxed 5 returns 5. Read<int> on a boxed 5L throws InvalidCastException, exactly as (int)root["int"] does today. Likewise, Read<long> on a boxed 5L gives 5L, and Read<double> on 0.1 gives 0.1 with no conversion in between. I update the comment to say Read unboxes with a plain cast, so it stays true.

The reference types behave the same. Read<string> for "text" returns the string, which is then compared with "a \"quoted\" line\n". Read<List<object>> returns the list compared against { 1, "two" }. Read<Currencies> returns the balance compared with the Currencies built from 1.5m and 3m. Read<bool> for "bool" feeds Assert.True, and in the new-game test Read<bool> for Player "music" feeds Assert.False, as before. Read<int> on Forever "install" is compared with 21208. None of the expected values change.

Some lines stay in their current form on purpose. The nested value is reached through GetDictionary("nested")["level"], not through Root. Read<T> only covers the root, so I leave that assertion as it is rather than stretch the helper for a single use. The ContainsKey check on the Game root after a new game, and the Assert.Empty on the Player root after the corrupt file, inspect the dictionary itself rather than one value, so they keep calling Storage.Get directly. The writes at the start of each test also stay as direct indexer assignments. They are clear as they are, and routing them through a helper would only hide which lifecycle each write goes to.

The persistent-singleton test shrinks to setting lastShareTime on a new Shares, calling SaveAndRelaunch, and checking that a fresh instance reads 42L. SaveAll still runs before the copy, so the singleton's Player data is on disk when Relaunch copies the folder. The order of events does not change. In the new-game test, the NewGameStarted handler is still added and removed around Storage.NewGame before the save. The started counter is still asserted after the relaunch, so the count of 1 means the same thing it did.

Nothing outside this file calls these private helpers, and the test method names stay the same, so test discovery and any filters by name are unaffected. The consent and scheduler tests do not touch Storage and stay untouched. Their repetition is of a different kind and does not belong to this cleanup.

What the tests pin down afterwards is unchanged. Types survive a save and reload with exact unboxing. A new game empties only the Game lifecycle and raises its event once. A truncated Player file loads as an empty root. Persistent fields come back through their lifecycle. The difference is that a reader now sees the save-then-relaunch step as one named action, and the single relaunch without a save carries a comment explaining why it must not save.

@@ -34,8 +34,27 @@
         }
 
         /// <summary>
-        /// Only files already on disk are carried over, which is why each test calls SaveAll before
-        /// relaunching.
+        /// Saves every lifecycle and then relaunches, so whatever the test wrote through Storage or
+        /// a persistent singleton is what the next reads find.
+        /// </summary>
+        static void SaveAndRelaunch()
+        {
+            Storage.SaveAll(false);
+            Relaunch();
+        }
+
+        /// <summary>
+        /// Reads a key from the root of a lifecycle and unboxes it as T, so a value stored with
+        /// another type fails here just as a direct cast would.
+        /// </summary>
+        static T Read<T>(StorageLifecycle lifecycle, string key)
+        {
+            return (T)Storage.Get(lifecycle).Root[key];
+        }
+
+        /// <summary>
+        /// Only files already on disk are carried over. Tests call this directly only when they
+        /// changed a file by hand and must not save over it; otherwise they use SaveAndRelaunch.
         /// </summary>
         static void Relaunch()
         {
@@ -52,8 +71,8 @@
         public void StoredValuesComeBackWithTheirTypes()
         {
             var root = Storage.Get(StorageLifecycle.Game).Root;
-            // Int and long must come back as the same boxed types, because unboxing a boxed long
-            // with an (int) cast throws.
+            // Int and long must come back as the same boxed types, because Read unboxes with a
+            // plain cast and unboxing a boxed long as int throws.
             root["int"] = 5;
             root["long"] = 5L;
             root["double"] = 0.1;
@@ -65,17 +84,15 @@
             // GetDictionary gives a dictionary nested under the key, and it is written in the same
             // save as the root.
             Storage.Get(StorageLifecycle.Game).GetDictionary("nested")["level"] = 7;
-            Storage.SaveAll(false);
-
-            Relaunch();
-            root = Storage.Get(StorageLifecycle.Game).Root;
-            Assert.Equal(5, (int)root["int"]);
-            Assert.Equal(5L, (long)root["long"]);
-            Assert.Equal(0.1, (double)root["double"]);
-            Assert.True((bool)root["bool"]);
-            Assert.Equal("a \"quoted\" line\n", (string)root["text"]);
-            Assert.Equal(new List<object> { 1, "two" }, (List<object>)root["list"]);
-            Assert.Equal(new Currencies("Cash", 1.5m, "Gold", 3m), (Currencies)root["balance"]);
+
+            SaveAndRelaunch();
+            Assert.Equal(5, Read<int>(StorageLifecycle.Game, "int"));
+            Assert.Equal(5L, Read<long>(StorageLifecycle.Game, "long"));
+            Assert.Equal(0.1, Read<double>(StorageLifecycle.Game, "double"));
+            Assert.True(Read<bool>(StorageLifecycle.Game, "bool"));
+            Assert.Equal("a \"quoted\" line\n", Read<string>(StorageLifecycle.Game, "text"));
+            Assert.Equal(new List<object> { 1, "two" }, Read<List<object>>(StorageLifecycle.Game, "list"));
+            Assert.Equal(new Currencies("Cash", 1.5m, "Gold", 3m), Read<Currencies>(StorageLifecycle.Game, "balance"));
             Assert.Equal(7, (int)Storage.Get(StorageLifecycle.Game).GetDictionary("nested")["level"]);
         }
 
@@ -92,16 +109,16 @@
             // counts only this call.
             Storage.NewGame();
             Storage.NewGameStarted -= count;
-            Storage.SaveAll(false);
-
-            Relaunch();
+
+            SaveAndRelaunch();
             Assert.Equal(1, started);
             Assert.False(Storage.Get(StorageLifecycle.Game).Root.ContainsKey("city"));
-            Assert.False((bool)Storage.Get(StorageLifecycle.Player).Root["music"]);
-            Assert.Equal(21208, (int)Storage.Get(StorageLifecycle.Forever).Root["install"]);
+            Assert.False(Read<bool>(StorageLifecycle.Player, "music"));
+            Assert.Equal(21208, Read<int>(StorageLifecycle.Forever, "install"));
 
             // A truncated JSON document in the Player file does not stop loading; the Player root
-            // comes back empty instead.
+            // comes back empty instead. The relaunch does not save first, because saving would
+            // write the Player file again over the broken one.
             File.WriteAllText(Path.Combine(Engine.DataPath, "StoragePlayer.json"), "{\"t\":\"dict\",\"v\":{\"music\":");
             Relaunch();
             Assert.Empty(Storage.Get(StorageLifecycle.Player).Root);
@@ -113,9 +130,8 @@
             // A fresh instance after the relaunch reads 42 back from the saved Player data, not
             // from the earlier object.
             new Shares().lastShareTime = 42L;
-            Storage.SaveAll(false);
-
-            Relaunch();
+
+            SaveAndRelaunch();
             Assert.Equal(42L, new Shares().lastShareTime);
         }
 
